Several option tests only look at one side of their option. The verbatim-string, default-namespace and tag tests never show what the output is with the option left alone. The files prefix test claims every converted file gets the prefix but converts only one file. The options that these tests turn on together (the four nullable types, the two line-breaking switches, the two code tags) are never turned on one at a time. A converter that ignored an option, or let one option leak into another, would still pass. Each of these tests should pin both sides and each option on its own.

Each test in this class is meant to show what one option changes, and the class comment says most of them first assert the default output and then turn the option. Several tests do not. LiteralsEscapingOnlyBackslashesAndQuotesBecomeVerbatim goes straight into Run.WithSettings. AFileWithoutAPackageGoesIntoTheDefaultNamespace does the same. CodeBetweenTheDeleteTagsGoesAndBetweenTheCommentTagsIsCommentedOut and BrokenLinesKeepADoWhilesTailAndATrailingCommentWhole also only assert under their settings. In each of these, a converter that always produced the "on" output would pass, and so would one that ignored the option completely but happened to match. The test shows the option's effect only if the "off" output is there too.

The second gap is options that are only ever switched together. The nullable test sets UseNullableDecimal, UseNullableDateTime, UseNullableBigInteger and UseNullableGuid in one delegate. The broken-lines test sets BreakControlStructures and BreakStringConcatenation in one tuple assignment. The tag test sets Delete_code_tag and Comment_code_tag together. If, say, UseNullableDecimal also made Guid nullable, or BreakStringConcatenation also broke && chains, nothing here would notice. Each option needs at least one run where it is the only one turned on.

The third gap is in TheFilesPrefixStandsAtTheTopOfEachConvertedFile. Its name says "each converted file", yet Run.Folder gets a single tuple, so only A.cs is ever read. The comment above the call already says each tuple gives a file name, its text and an encoding, so Run.Folder probably takes several tuples at once. I want two files converted in the same folder and both checked for the prefix. That test also lacks the default case, a file written with no prefix.

I considered adding new tests with their own names instead of growing the existing ones. But each existing test is already the place for its option, and its local java string is the input I want to reuse. Splitting would mean repeating those inputs or promoting them to constants. Keeping the new assertions beside the old ones, sharing the same snippet, makes the before-and-after read as one story. I drop and loosen nothing; every current assertion stays exactly as it is.

The unsigned-shift test has the same one-sided weakness in a milder form. With UseCShaprUnsignedShift on, it only checks that the line int x = a >>> 2 survives. The comment says the expression is written unchanged, but the compound a >>>= 1, the long shift and the negative constant -8 are not checked under the option. Those are exactly the three spots where the default output expands the compound, adds ulong or adds unchecked. I keep the existing Contains and add a full Assert.Equal of the unchanged function. I also assert that no (uint) cast and no unchecked appear, so a half-applied rewrite shows up with a clear message.

For the nullable test, I add four single-option runs. Each expects one type with a question mark and the other three exactly as in the default line. For example, with only UseNullableGuid on, the four fields must read decimal a, DateTime d, BigInteger b and Guid? u. Today no run distinguishes that from all four being nullable.

For verbatim strings, the default output should keep the escapes Java wrote. In the C# test source that is "C:\\\\dir", "say \\\"hi\\\"" and "line\\n", the same literals as in the Java input. I place that Assert.Equal before the WithSettings call. The comment that explains the verbatim result now describes the option-on case, so I reword it to say so, since it would otherwise read as describing the default.

For the default namespace, the file with no package should come out bare when the option is unset: internal class A, then its braces. That matches the output the SlashN test already expects for the same class. The other side of this option is that it only applies when the package is missing. So under My.Space, a file beginning package p; must keep namespace p and not be moved into My.Space. That is the case that really separates "default namespace if missing" from "always wrap in this namespace", and nothing tests it today.

For the files prefix, the default run converts A.java with no settings and expects internal class A with its braces and a trailing line break. That is the existing expectation minus the prefix line. The prefixed run converts A.java and B.java together and reads both A.cs and B.cs back. Both must start with the comment on its own line. The folder is still deleted at the end as before.

For the tags, with no tag names set, the marker comments are ordinary comments. The body must come out with //<del>, javaOnly(), //</del>, //<com>, int y = 2 and //</com> all kept, each on its own tab-indented line, followed by int x = 1. With only the delete tag set, the del block and its markers vanish, but the com markers and int y = 2 remain as plain code and comments. With only the comment tag set, the reverse holds: javaOnly() survives with its markers, and int y = 2 becomes //int y = 2. These two runs show that neither tag acts on the other's markers.

For the line breaking, the default output must keep the do-while tail, the println concatenation and the if condition each on one line, with the trailing comments as written. I start that Contains at while rather than at a tab. The broken form shows while at the start of its own line, but I do not want this check to depend on how the do block's closing brace is laid out. With only BreakControlStructures on, the while and if conditions break before each && while the concatenation stays joined. With only BreakStringConcatenation on, the opposite holds. The combined run stays as the final proof that the two together produce the existing expected text.

To make the values concrete, take the tag test's java string. With nothing set, the expected output is internal virtual void f(), then the seven body lines in Java order, ending with int x = 1. With del alone, it shrinks to //<com>, int y = 2, //</com> and int x = 1. Under today's lines, none of these three outputs is checked; only the both-tags result //int y = 2 followed by int x = 1 is. For the nullable input with only UseNullableDecimal on, the expected block is decimal? a followed by the three unchanged fields. Today that run does not exist.

The edge cases I watch are mostly about not over-specifying. I avoid asserting layout that no existing expectation shows, which is why the do-while check starts at while. The package case uses a one-segment package, so the expected namespace is just p. The two-file folder run reuses the exact text the single-file test already expects for class A, and mirrors it for class B.

Nothing outside this class changes. No option, default or helper is renamed, and the snippets passed to Run.Snippet and Run.Folder are the same shapes as before. The tests only gain assertions, and each one ties an option to exactly the difference it is supposed to make.

@@ -105,8 +105,16 @@
 		// needs unchecked to become uint: -8 gives 4294967288, and shifted by 1 that is
 		// 2147483644.
 		Assert.Equal("internal virtual void f(int a, long b)\n{\n\tint x = (int)((uint)a >> 2);\n\tlong y = (long)((ulong)b >> 3 + 1);\n\ta = (int)((uint)a >> 1);\n\tint z = (int)(unchecked((uint)(-8)) >> 1);\n}", Run.Snippet(java));
-		// With C#'s own >>> operator chosen, the expression is written unchanged.
-		Run.WithSettings(() => ConversionOptions.UseCShaprUnsignedShift = true, () => Assert.Contains("\tint x = a >>> 2;\n", Run.Snippet(java)));
+		// With C#'s own >>> operator chosen, every shift is written unchanged: the long shift takes
+		// no ulong, the negative constant needs no unchecked, and the compound >>>= keeps its form.
+		Run.WithSettings(() => ConversionOptions.UseCShaprUnsignedShift = true, () =>
+		{
+			string result = Run.Snippet(java);
+			Assert.Contains("\tint x = a >>> 2;\n", result);
+			Assert.Equal("internal virtual void f(int a, long b)\n{\n\tint x = a >>> 2;\n\tlong y = b >>> 3 + 1;\n\ta >>>= 1;\n\tint z = -8 >>> 1;\n}", result);
+			Assert.DoesNotContain("(uint)", result);
+			Assert.DoesNotContain("unchecked", result);
+		});
 	}
 
 	[Fact]
@@ -123,15 +131,27 @@
 			ConversionOptions.UseNullableBigInteger = true;
 			ConversionOptions.UseNullableGuid = true;
 		}, () => Assert.Contains("\tinternal decimal? a;\n\tinternal DateTime? d;\n\tinternal BigInteger? b;\n\tinternal Guid? u;\n", Run.Snippet(java)));
+		// Each option governs its own type only: turning one on leaves the other three as they
+		// are by default.
+		Run.WithSettings(() => ConversionOptions.UseNullableDecimal = true,
+			() => Assert.Contains("\tinternal decimal? a;\n\tinternal DateTime d;\n\tinternal BigInteger b;\n\tinternal Guid u;\n", Run.Snippet(java)));
+		Run.WithSettings(() => ConversionOptions.UseNullableDateTime = true,
+			() => Assert.Contains("\tinternal decimal a;\n\tinternal DateTime? d;\n\tinternal BigInteger b;\n\tinternal Guid u;\n", Run.Snippet(java)));
+		Run.WithSettings(() => ConversionOptions.UseNullableBigInteger = true,
+			() => Assert.Contains("\tinternal decimal a;\n\tinternal DateTime d;\n\tinternal BigInteger? b;\n\tinternal Guid u;\n", Run.Snippet(java)));
+		Run.WithSettings(() => ConversionOptions.UseNullableGuid = true,
+			() => Assert.Contains("\tinternal decimal a;\n\tinternal DateTime d;\n\tinternal BigInteger b;\n\tinternal Guid? u;\n", Run.Snippet(java)));
 	}
 
 	[Fact]
 	public void LiteralsEscapingOnlyBackslashesAndQuotesBecomeVerbatim()
 	{
 		string java = "String p = \"C:\\\\dir\";\nString q = \"say \\\"hi\\\"\";\nString n = \"line\\n\";\n";
-		// p and q contain only backslash and quote escapes, so they become verbatim, with each
-		// quote doubled. n holds \n, which a verbatim literal cannot spell, so it keeps its
-		// escape.
+		// By default every literal keeps the escapes Java wrote.
+		Assert.Equal("internal string p = \"C:\\\\dir\";\ninternal string q = \"say \\\"hi\\\"\";\ninternal string n = \"line\\n\";", Run.Snippet(java));
+		// With the option on, p and q, which contain only backslash and quote escapes, become
+		// verbatim, with each quote doubled. n holds \n, which a verbatim literal cannot spell, so
+		// it keeps its escape.
 		Run.WithSettings(() => ConversionOptions.UseVerbatimStringsInsteadOfEscapedChars = true,
 			() => Assert.Equal("internal string p = @\"C:\\dir\";\ninternal string q = @\"say \"\"hi\"\"\";\ninternal string n = \"line\\n\";", Run.Snippet(java)));
 	}
@@ -139,22 +159,35 @@
 	[Fact]
 	public void AFileWithoutAPackageGoesIntoTheDefaultNamespace()
 	{
+		// By default a file with no package statement is written without a namespace.
+		Assert.Equal("internal class A\n{\n}", Run.Snippet("class A {\n}\n"));
 		// A file with no package statement is wrapped in the namespace set here.
-		Run.WithSettings(() => ConversionOptions.DefaultNamespaceIfPackageMissing = "My.Space",
-			() => Assert.Equal("namespace My.Space\n{\n\tinternal class A\n\t{\n\t}\n}", Run.Snippet("class A {\n}\n")));
+		Run.WithSettings(() => ConversionOptions.DefaultNamespaceIfPackageMissing = "My.Space", () =>
+		{
+			Assert.Equal("namespace My.Space\n{\n\tinternal class A\n\t{\n\t}\n}", Run.Snippet("class A {\n}\n"));
+			// A file that names its package keeps that namespace; the default is only for files
+			// that lack one.
+			Assert.Equal("namespace p\n{\n\tinternal class A\n\t{\n\t}\n}", Run.Snippet("package p;\nclass A {\n}\n"));
+		});
 	}
 
 	[Fact]
 	public void TheFilesPrefixStandsAtTheTopOfEachConvertedFile()
 	{
+		// Without a prefix the written file starts with the class itself.
+		string plain = Run.Folder(out _, ("A.java", "class A {\n}\n", null));
+		Assert.Equal("internal class A\n{\n}\n", System.IO.File.ReadAllText(System.IO.Path.Combine(plain, "A.cs")));
+		System.IO.Directory.Delete(plain, true);
 		Run.WithSettings(() => ConverterOptions.FilesPrefix = "// generated", () =>
 		{
 			// Each tuple gives a file name, its Java text and an encoding, left null here. The out
-			// conversion is not needed.
-			string folder = Run.Folder(out _, ("A.java", "class A {\n}\n", null));
+			// conversion is not needed. Two files are converted together, so the prefix must reach
+			// each of them, not only the first.
+			string folder = Run.Folder(out _, ("A.java", "class A {\n}\n", null), ("B.java", "class B {\n}\n", null));
 			// The written file ends with a line break, unlike snippet output, and the prefix takes
 			// its own line above the class.
 			Assert.Equal("// generated\ninternal class A\n{\n}\n", System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "A.cs")));
+			Assert.Equal("// generated\ninternal class B\n{\n}\n", System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "B.cs")));
 			System.IO.Directory.Delete(folder, true);
 		});
 	}
@@ -172,6 +205,15 @@
 		// The tag lines vanish along with the code between the delete tags. Code between the
 		// comment tags stays, commented out.
 		string java = "void f() {\n    //<del>\n    javaOnly();\n    //</del>\n    //<com>\n    int y = 2;\n    //</com>\n    int x = 1;\n}\n";
+		// With no tags named, the tag lines are ordinary comments and all the code stays.
+		Assert.Equal("internal virtual void f()\n{\n\t//<del>\n\tjavaOnly();\n\t//</del>\n\t//<com>\n\tint y = 2;\n\t//</com>\n\tint x = 1;\n}", Run.Snippet(java));
+		// The delete tag alone removes only its own block; the comment tags stay as plain
+		// comments around live code.
+		Run.WithSettings(() => ConverterOptions.Delete_code_tag = "del",
+			() => Assert.Equal("internal virtual void f()\n{\n\t//<com>\n\tint y = 2;\n\t//</com>\n\tint x = 1;\n}", Run.Snippet(java)));
+		// The comment tag alone comments out only its own block; the delete block survives.
+		Run.WithSettings(() => ConverterOptions.Comment_code_tag = "com",
+			() => Assert.Equal("internal virtual void f()\n{\n\t//<del>\n\tjavaOnly();\n\t//</del>\n\t//int y = 2;\n\tint x = 1;\n}", Run.Snippet(java)));
 		Run.WithSettings(() =>
 		{
 			ConverterOptions.Delete_code_tag = "del";
@@ -185,6 +227,15 @@
 		// In the do-while, only the while tail breaks at &&. The + and && inside trailing comments
 		// stay as written.
 		string java = "void f(int a, int b, int x, int y) {\n    do { a--; } while (a > 0 && b > 0);\n    System.out.println(\"left \" + \"right\"); // was \"a\" + \"b\"\n    if (x > 0 && y > 0 && a > 0) // a && b\n        x++;\n}\n";
+		// With neither option, each condition and the concatenation stay on one line.
+		Assert.Contains("while (a > 0 && b > 0);\n\tConsole.WriteLine(\"left \" + \"right\"); // was \"a\" + \"b\"\n\tif (x > 0 && y > 0 && a > 0) // a && b\n", Run.Snippet(java));
+		// Breaking control structures alone breaks the conditions at && but leaves the
+		// concatenation joined.
+		Run.WithSettings(() => ConverterOptions.BreakControlStructures = true,
+			() => Assert.Contains("while (a > 0\n\t\t&& b > 0);\n\tConsole.WriteLine(\"left \" + \"right\"); // was \"a\" + \"b\"\n\tif (x > 0\n\t\t&& y > 0\n\t\t&& a > 0) // a && b\n", Run.Snippet(java)));
+		// Breaking string concatenation alone breaks at + but leaves the conditions whole.
+		Run.WithSettings(() => ConverterOptions.BreakStringConcatenation = true,
+			() => Assert.Contains("while (a > 0 && b > 0);\n\tConsole.WriteLine(\"left \"\n\t\t+ \"right\"); // was \"a\" + \"b\"\n\tif (x > 0 && y > 0 && a > 0) // a && b\n", Run.Snippet(java)));
 		// The tuple assignment turns both break options on at once.
 		Run.WithSettings(() => (ConverterOptions.BreakControlStructures, ConverterOptions.BreakStringConcatenation) = (true, true),
 			() => Assert.Contains("\twhile (a > 0\n\t\t&& b > 0);\n\tConsole.WriteLine(\"left \"\n\t\t+ \"right\"); // was \"a\" + \"b\"\n\tif (x > 0\n\t\t&& y > 0\n\t\t&& a > 0) // a && b\n", Run.Snippet(java)));
